Exporting to a PDF that already exists wipes the old file before the conversion has even begun. If the XPS cannot be read or the export fails, the user is left with an empty or half-written file and the earlier PDF is gone. A failed export to a new name leaves a stray empty file too.

A failed conversion should leave an existing PDF as it was, and should leave nothing behind where there was no file. A target that is blocked, whether at the start or by the time the result is delivered, should still give the errors users get today, including the recoverable one.

ConvertXpsToPdf starts by calling TestWriteOutputFile, which is meant to be only a probe: open the target with no sharing, close it, and fail early if the target is blocked. The intent is right, but the call passes 2u as the creation disposition. In the Windows API that is CREATE_ALWAYS, which truncates an existing file to zero bytes. So the check that is supposed to protect the user from wasted work is itself the first destructive step.

Everything after the probe can still fail. readPackageFromFile runs outside the try, so an unreadable XPS file escapes with whatever the library throws. exportToPDF can throw a NOException, which becomes a KaluzaException. In both cases the old document has already been emptied. The export also writes straight to pdfPath, so even a harmless probe would not be enough: a failure halfway through would still leave a damaged file at the target.

Take C:\Reports\March.pdf, existing, 40,000 bytes, and an export that throws a NOException. Under the present lines the probe cuts the file to 0 bytes, the export throws, the caller gets a KaluzaException, and the file holds nothing or whatever fragment the library managed to write. With the new lines the probe leaves all 40,000 bytes in place, the export fails while writing to a scratch file, the caller gets the same KaluzaException, and March.pdf still holds its 40,000 bytes.

Now take C:\Reports\April.pdf, which does not exist, with an XPS file that cannot be read. Today the probe creates April.pdf, the read throws, and an empty April.pdf remains, which looks like a finished export until someone opens it. In the new form the probe notes beforehand that the file did not exist, deletes what it created, and the read then throws the same exception with nothing left in the folder.

Two things therefore have to change together. The probe must open without truncating, which is disposition 4u, OPEN_ALWAYS: it keeps an existing file's contents and creates the file when it is absent, so it still tests both overwriting and creating. And the export must go somewhere other than the target until it is complete. Changing only the first would move the damage from the probe to the export.

For the scratch location I consider a sibling of the target followed by a rename or replace. That is closer to atomic, but it needs the right to create files in the target's folder even when the target already exists, and a user who may overwrite one file but not add others would lose an export that works today. A replaced file could also end up with different permissions. I prefer a uniquely named file in the temp folder and a File.Copy with overwrite, which writes to the existing target much as the library does now.

The price is that the copy is not atomic. If the target disk fills up during File.Copy, the earlier PDF can still be lost. That window is much smaller than the present one, since it opens only after a complete PDF exists and covers one plain file copy, not the whole conversion. I accept it and word the comments so that they promise only that the old contents survive until the copy starts. The temp folder also needs room for one more PDF for a short while.

A separate delivery step brings a new failure point, and it must not leak raw IOException to callers. The interesting case is a user who opens the old PDF in a viewer while the export is running. The probe passed, but the copy hits a sharing violation. That is exactly the situation the recoverable exception exists for, so the copy should produce the same exceptions as the probe does.

To do that I pull the mapping from error code to exception out of the probe into a helper that both places use. The three codes stay as they are: 32, ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND give a PdfBatchRecoverableKaluzaException with both paths, and anything else gives a plain KaluzaException. For the copy, the Windows code sits in the low 16 bits of the exception's HRESULT. A sharing violation is 0x80070020, and masking with 0xFFFF gives 32, so it becomes recoverable. A full disk is 0x80070070, which gives 112 and a plain KaluzaException with that code's message.

I read the HRESULT through Marshal.GetHRForException, because the HResult property is protected on older framework versions and I would rather not depend on which one is targeted. File.Copy reports access denied as UnauthorizedAccessException, which is not an IOException, so it needs its own catch. These mapped exceptions carry no inner exception, just as the probe's do not; the message built from the code and the path is what the user needs.

The recoverable exception retries by calling ConvertXpsToPdf again with its stored XpsPath and PdfPath, so the signature must stay and each call must be able to start from scratch. It can: every call picks a fresh Guid-based name, and nothing from an earlier attempt is reused. The scratch file is removed in a finally block, after the package has been destroyed inside ExportPackage, so the library has most likely let go of the file by then.

Cleanup must never hide the real outcome. Deleting the probe's empty file can fail in a folder where files may be created but not deleted, and deleting the scratch file can fail if a virus scanner holds it. Both go through a small helper that swallows IOException and UnauthorizedAccessException. In the first case the export simply goes on and the copy overwrites the empty file, so such a folder keeps working.

One difference in timing remains. A hidden existing target is refused by CREATE_ALWAYS with access denied, but OPEN_ALWAYS lets it through. File.Copy refuses to overwrite hidden files, so the user still gets a plain KaluzaException for the same code, only after the conversion and not before it. A read-only target still fails in the probe, because write access is requested there. Whether the library puts the output file name into the PDF's metadata still has to be checked, since that name is now the scratch one.

Tests should pin down the file system as well as the exceptions. An existing target with known bytes must be identical after a conversion of a broken XPS file, and a missing target must still be missing. A target held open from the start must give the recoverable exception with both paths and keep its contents. A successful conversion must replace an existing, longer file completely, and the temp folder must hold no leftover PDF after either success or failure.

@@ -2,12 +2,15 @@
  * Makes a PDF by letting the base class render the sheet or worklist entries to an XPS file, then
  * converting that file with NOPackage. Both ExecutePrint overloads run the work through
  * ProgressDialog. The static constructor sets up the library before any member of the class is
- * used. ConvertXpsToPdf first checks that the target can be opened for writing, then reads the
- * package, exports it and destroys the package in a finally block.
+ * used. ConvertXpsToPdf first checks that the target can be opened for writing, then exports the
+ * package to a work file in the temp folder and copies the finished PDF over the target. Until
+ * that copy starts, a PDF that is already at the target keeps its contents.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Xps.Serialization;
 using System.Windows.Xps;
 using SELRODEX.Kaluza.Core;
@@ -92,7 +95,8 @@
     }
 
     /// <summary>
-    /// Convert the specified xps document to the specified pdf document.
+    /// Convert the specified xps document to the specified pdf document. An existing pdf is only
+    /// overwritten once the conversion has succeeded.
     /// </summary>
     public static void ConvertXpsToPdf(string xpsPath, string pdfPath)
     {
@@ -102,15 +106,33 @@
       if (String.IsNullOrEmpty(pdfPath))
         throw new ArgumentNullException("pdfPath");
 
-      NOProgressReporter nOProgressReporter;
       // Checked before the package is read, so a blocked target fails before any conversion work
       // is done.
       TestWriteOutputFile(xpsPath, pdfPath);
+
+      string workPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+      try
+      {
+        ExportPackage(xpsPath, workPath);
+        CopyToOutputFile(workPath, xpsPath, pdfPath);
+      }
+      finally
+      {
+        TryDeleteFile(workPath);
+      }
+    }
+
+    /// <summary>
+    /// Export the xps package to the work file.
+    /// </summary>
+    private static void ExportPackage(string xpsPath, string workPath)
+    {
+      NOProgressReporter nOProgressReporter;
       var package = NOPackage.readPackageFromFile(xpsPath);
       try
       {
         nOProgressReporter = new NOProgressReporter();
-        package.exportToPDF(pdfPath, nOProgressReporter);
+        package.exportToPDF(workPath, nOProgressReporter);
       }
       catch (NOException err)
       {
@@ -126,28 +148,86 @@
     }
 
     /// <summary>
-    /// Tests if the file can be opened for writing. Throws appropriate exceptions if it fails.
+    /// Copy the finished pdf over the output file. A target that became blocked during the export
+    /// gives the same exceptions as TestWriteOutputFile.
+    /// </summary>
+    private static void CopyToOutputFile(string workPath, string xpsPath, string pdfPath)
+    {
+      try
+      {
+        // A copy and not a move, so an existing target only has to be writable and keeps its own
+        // permissions.
+        File.Copy(workPath, pdfPath, true);
+      }
+      catch (IOException err)
+      {
+        throw CreateOutputFileException(Win32ErrorCode(err), xpsPath, pdfPath);
+      }
+      catch (UnauthorizedAccessException err)
+      {
+        throw CreateOutputFileException(Win32ErrorCode(err), xpsPath, pdfPath);
+      }
+    }
+
+    /// <summary>
+    /// The Windows error code is held in the low 16 bits of the HRESULT of a file exception.
+    /// </summary>
+    private static int Win32ErrorCode(Exception err)
+    {
+      return Marshal.GetHRForException(err) & 0xFFFF;
+    }
+
+    /// <summary>
+    /// Tests if the file can be opened for writing. Throws appropriate exceptions if it fails. An
+    /// existing file keeps its contents, and a file that only the test created is removed again.
     /// </summary>
     /// <param name="xpsPath">path to the xps that was generated</param>
     /// <param name="pdfPath">path to the pdf being generated</param>
     private static void TestWriteOutputFile(string xpsPath, string pdfPath)
     {
       int error;
-      // Only a probe: the file is opened with no sharing and closed again straight away.
-      SafeFileHandle handle = NativeMethods.CreateFile(pdfPath, 0xC0000000u, NativeMethods.FILE_SHARE_NONE, IntPtr.Zero, 2u, 0u, IntPtr.Zero, out error);
+      bool existed = File.Exists(pdfPath);
+      // Only a probe: the file is opened with no sharing and closed again straight away. 4u is
+      // OPEN_ALWAYS, which does not truncate, because the conversion can still fail later.
+      SafeFileHandle handle = NativeMethods.CreateFile(pdfPath, 0xC0000000u, NativeMethods.FILE_SHARE_NONE, IntPtr.Zero, 4u, 0u, IntPtr.Zero, out error);
 
       if (handle.IsInvalid)
-      {
-        KaluzaMessage kaluzaError = SheetMessages.Win32Message(error, pdfPath);
-        // These three codes give a recoverable exception that carries both paths; any other code
-        // gives a plain KaluzaException.
-        if (error == 32 || error == NativeMethods.ERROR_FILE_NOT_FOUND || error == NativeMethods.ERROR_PATH_NOT_FOUND)
-          throw new PdfBatchRecoverableKaluzaException(kaluzaError, xpsPath, pdfPath);
-        else
-          throw new KaluzaException(kaluzaError);
-      }
+        throw CreateOutputFileException(error, xpsPath, pdfPath);
 
       handle.Close();
+
+      if (!existed)
+        TryDeleteFile(pdfPath);
+    }
+
+    /// <summary>
+    /// Creates the exception for a Windows error code that was raised by the output file.
+    /// </summary>
+    private static Exception CreateOutputFileException(int error, string xpsPath, string pdfPath)
+    {
+      KaluzaMessage kaluzaError = SheetMessages.Win32Message(error, pdfPath);
+      // These three codes give a recoverable exception that carries both paths; any other code
+      // gives a plain KaluzaException.
+      if (error == 32 || error == NativeMethods.ERROR_FILE_NOT_FOUND || error == NativeMethods.ERROR_PATH_NOT_FOUND)
+        return new PdfBatchRecoverableKaluzaException(kaluzaError, xpsPath, pdfPath);
+      return new KaluzaException(kaluzaError);
+    }
+
+    /// <summary>
+    /// Deletes a leftover file. A failure is ignored, so it cannot hide the result of the export.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 }
